The catalogue tree always lists every open termbase. With several open, the one being worked on is buried among the others, and each activation only moves the selection within the same long list. Please give the pane a switch, off by default, that limits the tree to the active termbase. It should follow activation, survive rebuilds and refreshes, and say when termbases are being held back so nobody thinks they were closed. If no termbase is active, all of them should appear. With the switch off, the tree's contents and selection must behave as they do today. The choice need not be remembered between sessions.

The part builds its tree in two ways, and both end in the same call. The handler for the termbase list hands whatever list it receives to _Tree.Init, and Refresh hands it _TermbaseService.Termbases. Neither looks at which termbase is active, so the tree always holds everything that is open. Activation only calls _Tree.SelectActive, which moves the selection and leaves the contents alone.

That is fine with one or two termbases and awkward with many. If A, B and C are open and B is active, Init receives all three, and whoever is editing B's definitions has A and C around them the whole time. The only way to shorten the tree now is to close termbases, which is a heavy price for a tidier view.

The information needed is already at hand. The termbase service exposes ActiveTermbase next to Termbases, and the part is told about activation. Init takes an ordinary list, so a shorter list is enough to get a shorter tree. That lets me keep the whole feature in the part and leave CatalogueTree alone, which matters because other code probably depends on how the tree fills itself.

The first question is where the switch goes. The context menu looks tempting, but in this part it is filled with identifiers of registered actions, so a toggle there would need an action class elsewhere and some way of showing a ticked state. A check box above the tree is visible all the time, shows its own state, and needs only Windows Forms, which is already imported.

That means the part's control can no longer be the tree itself. I put the tree and the box in a plain UserControl and assign that to _Control. Docking is worked out from the back of the z-order, so the tree, which fills, has to be added before the box, which sits at the top; the other way round the tree would run underneath the box. I choose UserControl over Panel because it is the more likely fit if the base field is typed narrowly. Whether anything casts the part's control back to CatalogueTree still has to be checked. The catalogue view casts the view part itself and calls SelectActive on it, and that keeps working.

For the filtering I want one path, so the list handler and Refresh both go through RebuildTree. It asks TermbasesToShow for the list, passes it to Init, and then updates the caption. With the box unticked, TermbasesToShow returns the very list it was given, so Init gets the same argument as now. That is the guarantee I care about most, since the box starts unticked.

With the box ticked, the method keeps the entries equal to ActiveTermbase. I use object.Equals because it copes with a null active termbase and respects any equality the status type defines. If the service hands out fresh status objects without defining equality, nothing would match; that seems unlikely, but it is worth confirming against the service.

The case with no match needs a decision. An empty tree would be the literal answer, but it would leave the user with nothing to click in order to activate something. So when nothing matches, the full list is returned. The same rule covers the moment when a termbase has just left the list while the service still calls it active.

Take A, B and C open, B active. Today both routes give Init the three entries. With the box ticked, Init gets only B and the caption reads "Active termbase only (1 of 3)". If B is then deactivated and nothing replaces it, the filter matches nothing, Init gets A, B and C, and the caption goes back to "Active termbase only". With the box unticked, the same sequence gives Init all three at every rebuild and the caption never changes.

The count in the caption is there because a filtered tree is otherwise indistinguishable from one whose other termbases were closed. If a fourth termbase is opened while B stays active, the tree does not grow, but the caption moves to "1 of 4", so opening it still leaves a visible trace. When only one termbase is open nothing is hidden, the two counts are equal, and the plain caption is used. The pane can be narrow, so I turn on AutoEllipsis.

Activation is the delicate part. With the filter on, selecting is not enough, because the newly active termbase may not be in the tree at all, so the tree has to be rebuilt first. But activation may well come from a click in the tree itself, particularly when the full list is showing because nothing is active. Replacing the nodes while the tree is still handling that click is asking for trouble. I therefore post the rebuild through BeginInvoke on the host, so it runs once the current message is finished. By then the service should also have settled on its new active termbase. If the host has no handle yet, there is nothing to post to and the work is done directly.

The present handler ignores a null termbase and leaves clearing to the TypeSelected handler. With the filter off I keep exactly that. With the filter on, a null has to trigger a rebuild, otherwise the tree would stay limited to a termbase that is no longer active. The selection step is still skipped when ActiveTermbase is null. Since the posted rebuild may run after the clearing done on deactivation, it is worth checking by hand that the full list looks right at that point.

Ticking or unticking the box runs the same rebuild and selection straight away, because that event comes from the box and not from the tree. I hook it up in OnInit rather than the constructor, since the rebuild needs the termbase service, which the base OnInit provides. I am not storing the choice: OnInit does receive a settings group, but a new saved value is a separate decision, and starting unticked is a safe default. The caption is a literal in English for now; if the product's strings are translated, it should probably move to the resources.

Tests should pin down the list that reaches Init: identical to the input with the box off, just B with the box on and B active, and the full list with the box on and no active termbase. They should also cover the caption in those three states, a switch of activation from B to C with the message queue pumped afterwards, and Refresh with the box on, which must not bring A and C back.

@@ -1,10 +1,12 @@
 /*
- * Hosts a CatalogueTree as the part's control and rebuilds or reselects it as termbases and
- * catalogue objects change. After the base OnInit resolves the services, OnInit does three things.
- * It creates the tree's context menu, subscribes to the termbase-list, activation, object-change
- * and type-selection events, and starts a one-shot timer that selects the active node once. The
- * tree is rebuilt from the termbase service's list whenever that list changes, when a termbase or
- * definition object changes, and on Refresh. Right clicks build a menu whose termbase entries
+ * Hosts a CatalogueTree below a check box as the part's control, and rebuilds or reselects the
+ * tree as termbases and catalogue objects change. After the base OnInit resolves the services,
+ * OnInit does three things. It creates the tree's context menu, subscribes to the termbase-list,
+ * activation, object-change, type-selection and check box events, and starts a one-shot timer that
+ * selects the active node once. The tree is rebuilt from the termbase service's list whenever that
+ * list changes, when a termbase or definition object changes, and on Refresh. While the check box
+ * is ticked the tree is limited to the active termbase, and it is also rebuilt whenever another
+ * termbase becomes active. Right clicks build a menu whose termbase entries
  * depend on whether a current termbase exists and whether it is local.
  */
 using System;
@@ -25,22 +27,90 @@
 	[DockingViewPartLayout(PreferredGroupStyle=DockingGroupStyle.Tabbed, PreferredHeight=200, PreferredLocation=DockedLocation.BottomLeft, Visible=true, DockedArea=DockedArea.Left)]
 	class CatalogueTreeViewPart : GenericViewPart
 	{
+		private const string _ActiveOnlyText = "Active termbase only";
+		private const string _ActiveOnlyCountText = "Active termbase only ({0} of {1})";
+
 		private CatalogueTree _Tree = new CatalogueTree();
+		private UserControl _Host = new UserControl();
+		private CheckBox _ActiveOnly = new CheckBox();
 		private IContextMenu _ContextMenu;
 		private System.Windows.Forms.Timer _T;
 
 		public CatalogueTreeViewPart()
 		{
-			_Control = _Tree;
-		}
-
-		/// <summary>
-		/// This rebuilds the whole tree from the given list together with the termbase service.
-		/// ObjectChanged reuses it, and Refresh repeats the same call.
+			_ActiveOnly.Text = _ActiveOnlyText;
+			_ActiveOnly.AutoEllipsis = true;
+			_ActiveOnly.Dock = DockStyle.Top;
+			_Tree.Dock = DockStyle.Fill;
+
+			// The filling control has to be added first, otherwise the tree would run underneath
+			// the check box.
+			_Host.Controls.Add(_Tree);
+			_Host.Controls.Add(_ActiveOnly);
+
+			_Control = _Host;
+		}
+
+		/// <summary>
+		/// This rebuilds the whole tree from the given list. ObjectChanged reuses it.
 		/// </summary>
 		private void _TermbaseService_TermbaseListChanged(List<TermbaseStatus> termbases)
 		{
-			_Tree.Init(termbases, _TermbaseService);
+			RebuildTree(termbases);
+		}
+
+		/// <summary>
+		/// Every rebuild goes through here, so the check box applies to all of them.
+		/// </summary>
+		private void RebuildTree(List<TermbaseStatus> termbases)
+		{
+			List<TermbaseStatus> shown = TermbasesToShow(termbases);
+
+			_Tree.Init(shown, _TermbaseService);
+
+			// The caption tells the user that termbases are hidden rather than closed.
+			if (termbases != null && shown.Count < termbases.Count)
+			{
+				_ActiveOnly.Text = string.Format(_ActiveOnlyCountText, shown.Count, termbases.Count);
+			}
+			else
+			{
+				_ActiveOnly.Text = _ActiveOnlyText;
+			}
+		}
+
+		/// <summary>
+		/// This returns the given list itself unless the check box is ticked and the active
+		/// termbase is in the list.
+		/// </summary>
+		private List<TermbaseStatus> TermbasesToShow(List<TermbaseStatus> termbases)
+		{
+			if (!_ActiveOnly.Checked || termbases == null)
+			{
+				return termbases;
+			}
+
+			var active = _TermbaseService.ActiveTermbase;
+			List<TermbaseStatus> shown = termbases.FindAll(status => object.Equals(status, active));
+
+			// With no active termbase an empty tree would leave nothing to pick from, so the full
+			// list is shown instead.
+			return shown.Count > 0 ? shown : termbases;
+		}
+
+		private void RebuildAndSelectActive()
+		{
+			RebuildTree(_TermbaseService.Termbases);
+
+			if (_TermbaseService.ActiveTermbase != null)
+			{
+				_Tree.SelectActive();
+			}
+		}
+
+		private void _ActiveOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			RebuildAndSelectActive();
 		}
 		
 		protected override void OnInit(IViewPartSite site, ISettingsGroup preferences)
@@ -59,6 +129,9 @@
 			_Tree.CatalogueService = _CatalogueService;
 
 			_Tree.RightClick += new CatalogueTree.RightClickHandler(_Tree_RightClick);
+
+			// Ticking the box rebuilds the tree, which needs the termbase service.
+			_ActiveOnly.CheckedChanged += new EventHandler(_ActiveOnly_CheckedChanged);
 
 			// SelectActive is being called too early (before the tree is initialised)
 			// so I've hacked around it with a timer so that it's called after the constructor...
@@ -138,9 +211,23 @@
 
 		private void _TermbaseService_TermbaseActivated(TermbaseStatus termbase)
 		{
-			// A null termbase is ignored here. Clearing on deactivation happens in the
-			// TypeSelected handler instead.
-			if (termbase != null)
+			if (_ActiveOnly.Checked)
+			{
+				// The limited tree may not hold the new termbase, and after a deactivation it has
+				// to show all of them again. The activation can come from a click in the tree
+				// itself, so the rebuild waits until that click has been handled.
+				if (_Host.IsHandleCreated)
+				{
+					_Host.BeginInvoke(new MethodInvoker(RebuildAndSelectActive));
+				}
+				else
+				{
+					RebuildAndSelectActive();
+				}
+			}
+			// A null termbase is ignored for the full tree. Clearing on deactivation happens in
+			// the TypeSelected handler instead.
+			else if (termbase != null)
 			{
 				_Tree.SelectActive();
 			}
@@ -178,7 +265,7 @@
 		{
 			base.Refresh();
 
-			_Tree.Init(_TermbaseService.Termbases, _TermbaseService);
+			RebuildTree(_TermbaseService.Termbases);
 		}
 	}
 }
